The upgrade and flag-dialog tests leave gaps at the edges of what they check. The upgrade test rejects a non-hex code and an empty one. It never tries an odd number of digits, although the app's own message says every two hex digits make one byte. It also never confirms that a refused code stays off the serial port. The flag dialog is shown to refuse 17 bytes, but no test shows that 16 bytes, the longest allowed flag, is still stored. These cases need covering so a wrong bound or a leaked command is caught.

The upgrade test selects the 升级 tab and types "01G2" into textBox1. It clicks button6 and expects the format message "代码格式错误！\r\n升级代码为十六进制字符串，每两个十六进制代表一个字节！". It then does the same for the empty string and expects the same message again. The text, SetText and Click sequence is written out twice with only the input changed, and the long message literal appears twice. The message says that each pair of hex digits is one byte, so the case the app most plausibly mishandles is an odd count such as "012", where the last digit has no partner. Nothing tests that case today.

The test also never checks whether a refused code reaches the device. The app shows a message box, and that is all the test asserts. Code that showed the message and then still sent "AT+UTUPDATE=01G2" would pass. The log-clearing button, button1, is only clicked just before the valid code goes out. The transmit log during the refusals could therefore still hold text from an earlier test, so nothing can be asserted about it at that point.

To fix this I put a small helper, ExpectUpgradeRefused, next to Enter. It sets textBox1, clicks button6 and asserts the format message. It also asserts that txtTxLog does not contain "AT+UTUPDATE=". I click button1 right after selecting the tab so the transmit log starts empty. No other test sends an upgrade command, but the order of tests within the collection is not fixed, so clearing the log first matters. The helper is then called for "01G2", "012" and "". The later button1 click before the valid code stays as it is, and so does the final EndsWith check on "AT+UTUPDATE=0102AB\r\n". I rewrite the comment above the calls to name all three inputs.

With the current lines, a build that accepted "012" and sent "AT+UTUPDATE=012\r\n" would pass the test. With the new lines, the second helper call fails: app.Message() gets no format message, and the transmit log would also contain the command. For "01G2" both versions behave the same: the message is shown, and now the log is also shown to be empty of upgrade commands.

The flag test seeds intocmdflg.ini with "3C2D3E". It shows that "XYZ1" gives "格式错误！", that 34 'A' digits give "超出最大长度！", and that cancelling keeps the file. The 34-digit case shows only the refusal side of the limit. A check that compared against the wrong bound, refusing 16 bytes as well as 17, would still pass. I add a separate fact that enters 32 'A' digits, which is 16 bytes, and waits up to 3000 ms for intocmdflg.ini to hold exactly that text. It uses the same App.Until style that the communication-mode test uses after Enter("3C2D3E"). That test handles no message after a valid flag, so the new test probably needs no dialog handling either.

The header asks each test to leave intocmdflg.ini as the next one expects. The new fact seeds "3C2D3E" first and writes it back in a finally block, so a failed wait does not leave a 32-digit flag behind. The flag test and the communication test set up the file themselves anyway. The finally block only keeps the file the same as before for whatever runs next.

I decide against testing lowercase hex or spaced upgrade codes. The visible lines do not say how the app treats them, so any expectation would be a guess. Odd length follows from the app's own message, and the 16-byte bound follows from the existing "17 bytes must be refused" comment. I also keep the Enter helper limited to one-field dialogs, because the flag dialog is such a dialog.

The file header lists what the collection covers, so I add the flag dialog's limits to that list and reflow the sentence. No existing assertion is dropped or loosened. The upgrade test keeps its two original inputs and the same message text, and it gains one input and one check per refusal.

@@ -1,9 +1,9 @@
 /*
  * Drives the running application through the app object against the device on its serial port. It
- * covers upgrade-code checks, leaving and re-entering configuration mode, the user-default and
- * factory items, and the AT password. The tests share the "app" collection, so xUnit runs them one
- * at a time. Each one leaves the port, the device mode, intocmdflg.ini and the password as the
- * next test expects.
+ * covers upgrade-code checks, leaving and re-entering configuration mode, the limits of the flag
+ * dialog, the user-default and factory items, and the AT password. The tests share the "app"
+ * collection, so xUnit runs them one at a time. Each one leaves the port, the device mode,
+ * intocmdflg.ini and the password as the next test expects.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -39,19 +39,28 @@
             app.PressAndWait(d, "确定");
         }
 
+        /// <summary>Types code on the 升级 tab, sends it and expects the format message and no command.</summary>
+        private void ExpectUpgradeRefused(string code)
+        {
+            app.SetText("textBox1", code);
+            app.Click("button6");
+            Assert.Equal("代码格式错误！\r\n升级代码为十六进制字符串，每两个十六进制代表一个字节！", app.Message());
+            // A refused code must not reach the device.
+            Assert.DoesNotContain("AT+UTUPDATE=", app.Text("txtTxLog"));
+        }
+
         [Fact]
         public void UpgradeSendsAHexCodeAndRefusesAnotherOne()
         {
             app.OpenPort();
             app.Tab("升级");
-            // "01G2" has a non-hex digit and the empty text has no bytes at all; the test expects
-            // the same format message for both.
-            app.SetText("textBox1", "01G2");
-            app.Click("button6");
-            Assert.Equal("代码格式错误！\r\n升级代码为十六进制字符串，每两个十六进制代表一个字节！", app.Message());
-            app.SetText("textBox1", "");
-            app.Click("button6");
-            Assert.Equal("代码格式错误！\r\n升级代码为十六进制字符串，每两个十六进制代表一个字节！", app.Message());
+            // The log is cleared first so the refusals below can show that nothing was sent.
+            app.Click("button1");
+            // "01G2" has a non-hex digit, "012" leaves half a byte over and the empty text has no
+            // bytes at all; the test expects the same format message for all three.
+            ExpectUpgradeRefused("01G2");
+            ExpectUpgradeRefused("012");
+            ExpectUpgradeRefused("");
             app.SetText("textBox1", "0102AB");
             app.Click("button1");
             app.Click("button6");
@@ -115,6 +124,25 @@
         }
 
         [Fact]
+        public void FlagDialogStoresAFlagOfSixteenBytes()
+        {
+            File.WriteAllText("intocmdflg.ini", "3C2D3E");
+            // 32 hex digits, 16 bytes, is the longest flag and must still be stored.
+            string longest = new string('A', 32);
+            try
+            {
+                app.Click("IntoCmdSetStrip");
+                Enter(longest);
+                App.Until(() => File.ReadAllText("intocmdflg.ini") == longest, 3000, "longest flag stored");
+            }
+            finally
+            {
+                // The seeded flag is put back so the next test finds the file as before.
+                File.WriteAllText("intocmdflg.ini", "3C2D3E");
+            }
+        }
+
+        [Fact]
         public void DeviceItemsSaveAndRestoreUserDefaultsAndFactorySettings()
         {
             app.OpenPort();
